The corner angle group of a measured corner shows the theoretical and the actual value, but not how far apart they are, so anyone checking a part has to subtract them by hand. Please show the signed deviation, actual minus theoretical, as a last entry in that group, in the same angle unit and labelled so its sign is clear. Unmeasured corners should look as they do today, and the start angle should stay without a deviation.

The corner angle group always gets a theoretical entry from NominalAngle and, when IsMeasured is true, an actual entry from ActualAngle. Nothing relates the two. With a theoretical value of 90 and an actual value of 90.25, the tree shows those two numbers and leaves the 0.25 to the reader. Both operands are already at hand where the actual entry is created, so the need can be met right there.

I want the deviation inside the existing IsMeasured condition, because without a measurement there is no meaningful actual value to subtract from. The condition therefore has to cover two calls and gains braces. For 90 and 90.25 the group then holds theoretical, actual and a third entry of 0.25; for 90 and 89.5 the third entry is -0.5. An unmeasured corner still gets the theoretical entry alone. Placing the new entry last keeps the first two at their present positions, which matters if anything addresses the children by index.

The start angle group has the same pair of values, and it is tempting to treat it alike. I leave it out on purpose. A start angle is a direction, and directions wrap: in degrees, a theoretical 0.5 and an actual 359.5 are one degree apart, yet plain subtraction gives 359. Correcting that requires knowing the stored unit and range of the angle, which ConvertType.PlaneAngle does not tell me here. A wrong deviation is worse than none, so a comment at that group records the reason. The corner angle is the opening between two sides and probably stays well away from the wrap, so subtraction is sound for it.

For the label I combine the two strings the group already uses, actual first, with a minus sign between them. This follows whatever language those strings are in and spells out the direction of the subtraction, which a bare word for deviation would not. A dedicated resource string would read a little better but would need work in the resources as well. If the existing strings carry trailing punctuation, the combined label needs a look on screen.

The difference goes through the same ConvertType.PlaneAngle argument as its operands, so it should appear in the same unit. That holds as long as the conversion is a pure scaling; I still have to check that it neither adds an offset nor folds negative angles into a positive range. I reuse the measured-value icon, since the number exists only because of the measurement. The comment about the cast to CommandFeature currently sits above the measured check, and I move it down to the cast it explains. The summary at the top also has to mention the extra entry.

A test should pin down a measured corner with a positive deviation and one with a negative deviation, checking value, sign and position as third child. It should also confirm that an unmeasured corner has only the theoretical child in this group, that the start angle group of a measured corner keeps exactly two, and that the CommandFeature nodes still follow the corner angle group.

@@ -1,7 +1,9 @@
 /*
  * Builds the program-view subtree for a corner command: groups for the corner point, the start
  * angle and the corner angle. Each group holds a theoretical value and, when IsMeasured is true,
- * an actual value. These are followed by the nodes the CommandFeature overload adds.
+ * an actual value. The corner angle group of a measured command also holds the deviation, which
+ * is the actual minus the theoretical value. The groups are followed by the nodes the
+ * CommandFeature overload adds.
  */
 using System.Windows.Forms;
 
@@ -27,6 +29,9 @@
              
             // Both angle groups pass ConvertType.PlaneAngle; the corner point group above passes
             // none.
+            // The start angle shows no deviation. It is a direction, so subtracting two values that
+            // lie on either side of the zero direction would give a result that is off by a full
+            // turn.
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_START_ANGLE, IMGKeyResource.IMG_KEY_START_ANG);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalAngleStart, 
                                                 IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
@@ -39,11 +44,20 @@
             newNode = programViewObj.CreateSubNode(root, StringRes.PCD_CORNER_ANGLE, IMGKeyResource.IMG_KEY_INCLUDE_ANG);
             programViewObj.AddProperty(newNode, StringRes.PCD_THEO, cmd.NominalAngle,
                                                 IMGKeyResource.IMG_KEY_NOMINAL_VALUE, ConvertType.PlaneAngle);
-            // After this group, the cast to CommandFeature binds the general feature extension
-            // instead of this overload, which would otherwise recurse into itself.
             if (cmd.IsMeasured)
+            {
                 programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL, cmd.ActualAngle,
                                                 IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+
+                // Signed deviation: positive when the measured corner is wider than the theoretical
+                // one. The label names both operands in order, so the sign can be read from it.
+                programViewObj.AddProperty(newNode, StringRes.PCD_ACTUAL + " - " + StringRes.PCD_THEO,
+                                                cmd.ActualAngle - cmd.NominalAngle,
+                                                IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.PlaneAngle);
+            }
+
+            // The cast to CommandFeature binds the general feature extension instead of this
+            // overload, which would otherwise recurse into itself.
             ((CommandFeature)cmd).InsertSubNodes(programViewObj, root);
         }
     }
